A consignment note has room for eleven goods rows, and the document treats that as the whole note. A note read with more goods than that ends in a sheet that is only partly filled, and there is no way to ask the document for another sheet.

Let the goods run over supplementary sheets. The document should say how many sheets its goods take, tell where each sheet starts, and add a blank sheet on request. A note read from the archive should always come back in whole sheets. New notes and notes of up to eleven goods must keep their eleven rows.

The document knows only one size for its goods, MAX_GOODS_IN_FORM, which is 11. The constructor adds blank SmgsGood rows while Goods.Count is below it, and ReadRow runs the same loop after ReadGoods. The comment on Goods says the form always has that many rows. That holds for a new note and for any note read with eleven goods or fewer, but nothing in the loop makes it hold above that, because the loop only tops up and does nothing once the count has reached eleven.

So the present behaviour splits at eleven. If ReadGoods leaves 5 rows, the loop adds 6 and the count is 11. If it leaves 12, the condition is false at once and Goods stays at 12: one full form and a single row of the next. Whatever shows or prints that second form gets one row where the layout expects eleven. A user who needs a twelfth line on a new note has no operation on the document for it either; calling code would have to add rows itself and know the arithmetic.

I want the sheet to be the unit. GoodsSheetCount divides the row count by MAX_GOODS_IN_FORM, rounding up, and never reports less than 1. A private FillGoodsSheets adds blank rows until a given number of sheets is full, and it replaces both loops. The constructor asks for 1 sheet, and ReadRow asks for as many as the rows it has just read have started. With 5 rows read, the count is 1 and the fill stops at 11, as today. With 12 read, it is 2 and the fill goes on to 22.

Simply raising MAX_GOODS_IN_FORM is the tempting shortcut, but its comment ties the number to the height of the goods part in the form, so it is a fact about the layout and not a limit on the note. Dropping rows past the eleventh on reading would restore the old comment at the price of losing goods that are in the archive. Keeping the value and counting sheets avoids both. I do reword that comment so it speaks of one sheet, and the one on Goods, which would otherwise be wrong.

AddGoodsSheet fills up to one sheet more than there is now and returns the new sheet's number. On a new note it takes Goods from 11 rows to 22 and returns 2. If some caller has added a loose row, so that there are 12, the second sheet already counts as started; the call completes it and adds a third, giving 33 rows and returning 3. That way the result is always whole sheets with a fully blank one at the end.

GetFirstGoodsRow gives a form or a printout the index at which a sheet begins, counting sheets from 1: sheet 1 starts at 0 and sheet 2 at 11. A number below 1 or above GoodsSheetCount throws ArgumentOutOfRangeException, since an index past the rows would only fail later and less clearly. The exact boundary matters here: 11 rows must count as one sheet and 12 as two.

Existing callers keep what they use. Goods, Header and MAX_GOODS_IN_FORM keep their names and types, and the package manager's title, which formats Header.Smgs_id.Value, is not touched. What a caller can notice is that a note with more than eleven goods now reads back with extra blank rows. The save path already receives blank rows from any short note, so it probably copes with more of them, but I should check that. If it skips blank rows, an added sheet left empty will not survive saving and reading, which I find acceptable.

Tests should pin the row count after reading 0, 5, 11, 12 and 22 goods, which should be 11, 11, 11, 22 and 22. They should also check that a new note has 11 rows and one sheet, that adding a sheet gives 22 rows and number 2, that adding one from 12 rows gives 33, and that asking for the start of sheet 0 or of one past the last throws.

@@ -12,13 +12,12 @@
             SetDocumentKind(MuitineDocumentType.Smgs);
             Header = new SmgsHeader(this);
             Goods = new DocumentCollection<SmgsGood>(this, nameof(Goods));
-            while (Goods.Count < MAX_GOODS_IN_FORM)
-                Goods.Add(new SmgsGood(Goods));
+            FillGoodsSheets(1);
             Parts.Add(Header);
         }
 
         /// <summary>
-        /// Goods rows the form has: as many 19 px rows as fit between y 56 of the goods part and
+        /// Goods rows one sheet of the form has: as many 19 px rows as fit between y 56 of the goods part and
         /// the next part (510 to 722).
         /// </summary>
         public int MAX_GOODS_IN_FORM => 11;
@@ -26,9 +25,43 @@
         public SmgsHeader Header { get; }
 
         /// <summary>
-        /// The goods rows of the note; the form always has MAX_GOODS_IN_FORM of them.
+        /// The goods rows of the note, blank ones included: a new note has one sheet of
+        /// MAX_GOODS_IN_FORM rows, a note read from the archive as many whole sheets as its goods need.
         /// </summary>
         public DocumentCollection<SmgsGood> Goods { get; }
+
+        /// <summary>
+        /// Sheets of the form the goods rows take; a started sheet counts as a whole one.
+        /// </summary>
+        public int GoodsSheetCount => Math.Max(1, (Goods.Count + MAX_GOODS_IN_FORM - 1) / MAX_GOODS_IN_FORM);
+
+        /// <summary>
+        /// Index in Goods of the first row of a sheet; sheets are counted from 1.
+        /// </summary>
+        public int GetFirstGoodsRow(int sheet)
+        {
+            if (sheet < 1 || sheet > GoodsSheetCount)
+                throw new ArgumentOutOfRangeException(nameof(sheet));
+            return (sheet - 1) * MAX_GOODS_IN_FORM;
+        }
+
+        /// <summary>
+        /// Adds a supplementary sheet of blank goods rows and returns its number.
+        /// </summary>
+        public int AddGoodsSheet()
+        {
+            FillGoodsSheets(GoodsSheetCount + 1);
+            return GoodsSheetCount;
+        }
+
+        /// <summary>
+        /// Adds blank rows until the goods fill the given number of sheets; removes none.
+        /// </summary>
+        private void FillGoodsSheets(int sheets)
+        {
+            while (Goods.Count < sheets * MAX_GOODS_IN_FORM)
+                Goods.Add(new SmgsGood(Goods));
+        }
 
         protected override object GetRowKey(object identity) => Convert.ToInt32(identity);
 
@@ -42,8 +75,7 @@
             DocumentRowMapper.CopyFromRow(row, Header);
             Header.Smgs_id.Value = row.SMGS_ID;
             ReadGoods<smgsarc2, SmgsGood>(Goods, nameof(smgsarc2.SMGS_ID), row.SMGS_ID, nameof(smgsarc2.EIL_NR), () => new SmgsGood(Goods));
-            while (Goods.Count < MAX_GOODS_IN_FORM)
-                Goods.Add(new SmgsGood(Goods));
+            FillGoodsSheets(GoodsSheetCount);
         }
 
         /// <summary>
